DailyChallengeStateMachine sequences the daily challenge screen, but nothing on it says where that sequence stands. Its owner can fire an event and read an error log if it was declined, yet cannot ask which state the machine is in, whether the loading stages are over, or be told when a state has been reached. Make the current state readable, along with whether the sequence is still loading, and let interested code be notified of each completed move with the state left and the state reached. Existing transitions, actions and error logs should stay as they are.

The class exposes one thing today, the Machine property, and subscribes to two of its events: TransitionDeclined and TransitionExceptionThrown. Both are about failure. When a move succeeds, the class keeps no record of it and tells nobody. DailyChallengeScreen starts the machine and fires transitions into it, so the owner can push the sequence forward but has no direct way to ask this class how far it has got.

That matters because the sequence accepts different events in different states. The comment beside the first transition says that only Start is accepted in Idle and that a second Start is declined and logged. A caller that wants to hold back input until the screen has settled would have to keep its own flag, set from inside the stage actions, and that flag could drift from what the machine is really doing. The knowledge belongs next to the transitions.

I want three things: a CurrentState property, an IsLoading property derived from it, and a StateChanged event carrying the previous and the new state. The first answers a direct question, the second spares each caller from repeating the list of early stages, and the third avoids polling. All are additions on the public surface; Machine keeps its type and accessor, so the owner's construction, Start and Fire calls compile and behave as before.

The source of truth should be the library's own TransitionCompleted event, whose arguments carry the id of the state entered. The alternative the code suggests is to record the state inside each transition's action, or to attach an entry action to every state. That means touching every definition, and a state added later would silently go unreported if someone forgot. One subscription covers every transition, present and future, and sits naturally beside the two that already exist.

Entering the initial state is not a transition, so no completed event will announce it. CurrentState therefore needs a starting value, and it must agree with what the builder is given. Writing Idle in two places would invite a mismatch, so I put it in a private constant and use it both for WithInitialState and for the property initializer. The machine still begins in Idle exactly as it does now.

Take Start fired in Idle. Under the present lines PreloadWeekPrefabs runs and the machine goes to PreloadDailyChallengeAssets, but nothing on this class reflects it. Under the new lines the same call also leaves CurrentState at PreloadDailyChallengeAssets, raises StateChanged with Idle and PreloadDailyChallengeAssets, and IsLoading reads true. If Start is then fired again, it is declined and logged as today; no transition completes, so CurrentState stays at PreloadDailyChallengeAssets and StateChanged is not raised. Later, when the machine goes straight from CheckForStickerGrant to DailyChallengeInitialize, the event carries those two states and IsLoading turns from true to false.

The timing needs spelling out. The update happens once a transition has completed, which is after its action has run, so code inside an action still reads the state being left. I think that is the honest answer, since the move is not finished at that point, but it could surprise someone calling CurrentState from a stage method, so both the header comment and the property's summary say so. Anyone who needs the moment of arrival should use StateChanged instead.

IsLoading has one debatable case, which is Idle. Nothing has been prepared before Start, so reporting false there would tell a caller that input is safe when the screen is empty. I count Idle as loading together with the four stages up to and including CheckForStickerGrant. StickerReveal, CheckForRewardGrant and DailyChallengeInitialize fall to the default branch and read false. A state added in future would also read false until it is listed, which is worth remembering if another loading stage ever appears.

Order inside the handler matters too. I store the new state before raising the event, so a listener that reads CurrentState sees the same value it was passed. Subscribing during construction also puts this handler ahead of any TransitionCompleted subscriber that later attaches through Machine. An exception thrown by a StateChanged listener comes from outside a transition action, so it probably surfaces from Fire rather than through TransitionExceptionThrown; by then CurrentState is already correct. If a stage action itself throws, the library probably still completes the move, and then the new members follow it, but that should be confirmed against the version in use.

A test should pin down Idle and a true IsLoading straight after construction, the single notification with its two states after Start, and the absence of any notification after a declined event. It should also walk to DailyChallengeInitialize both directly and through StickerReveal, checking that IsLoading is false from the first state past CheckForStickerGrant. Because the constructor takes a DailyChallengeScreen, such a test probably needs a Unity play mode setup or a prepared screen object.

@@ -5,6 +5,8 @@
  * action. From CheckForStickerGrant the machine reaches DailyChallengeInitialize either directly
  * or by way of StickerReveal. StickerReveal goes back there directly on CloseRevealedSticker or
  * through CheckForRewardGrant. The screen owns the machine and raises its events.
+ * CurrentState, IsLoading and StateChanged report where the sequence stands. They follow completed
+ * transitions only, so a transition's own action still sees the state being left.
  */
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
@@ -19,7 +21,43 @@
     {
         private DailyChallengeScreen _dailyChallengeScreen;
 
+        private const States InitialState = States.Idle;
+
         public PassiveStateMachine<States, Transitions> Machine { get; private set; }
+
+        /// <summary>
+        /// The state reached by the last completed transition, or the initial state before the first
+        /// one. While a transition's action is running this is still the state being left.
+        /// </summary>
+        public States CurrentState { get; private set; } = InitialState;
+
+        /// <summary>
+        /// True until the sequence has moved past CheckForStickerGrant. Idle counts as loading,
+        /// because nothing has been prepared before Start.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case States.Idle:
+                    case States.PreloadDailyChallengeAssets:
+                    case States.InitializeStickerPage:
+                    case States.UpdateDailyChallengeUI:
+                    case States.CheckForStickerGrant:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each completed transition with the state left and the state reached, in that
+        /// order. CurrentState already holds the state reached.
+        /// </summary>
+        public event Action<States, States> StateChanged;
 
         /// <summary>
         /// Holds the screen so the method-group actions below are bound to that instance; the
@@ -35,7 +73,7 @@
         {
             StateMachineDefinitionBuilder<States, Transitions> builder = new StateMachineDefinitionBuilder<States, Transitions>();
 
-            builder.WithInitialState(States.Idle);
+            builder.WithInitialState(InitialState);
             // Only Start is accepted in Idle, and no later state accepts it, so firing it a second
             // time is declined and logged.
             builder.In(States.Idle).On(Transitions.Start).Goto(States.PreloadDailyChallengeAssets).Execute(_dailyChallengeScreen.PreloadWeekPrefabs);
@@ -86,9 +124,24 @@
             Machine = builder.Build().CreatePassiveStateMachine();
             Machine.TransitionDeclined += OnTransitionDeclined;
             Machine.TransitionExceptionThrown += OnTransitionExceptionThrown;
+
+            // Subscribed during construction, so CurrentState is already up to date when any later
+            // TransitionCompleted subscriber runs.
+            Machine.TransitionCompleted += OnTransitionCompleted;
         }
 
         #region Callbacks
+
+        /// <summary>
+        /// Records the state just reached, then announces it. A declined event completes no
+        /// transition, so it leaves CurrentState alone and raises nothing.
+        /// </summary>
+        private void OnTransitionCompleted(object sender, TransitionCompletedEventArgs<States, Transitions> e)
+        {
+            States previousState = CurrentState;
+            CurrentState = e.NewStateId;
+            StateChanged?.Invoke(previousState, CurrentState);
+        }
 
         private void OnTransitionExceptionThrown(object sender, TransitionExceptionEventArgs<States, Transitions> e)
         {
